The constants class holds the words, operators and values of a task program and a separate set of colors, but nothing connects the two. Code that draws a token must keep its own list of which words are statements, operators or constants, and those lists drift when a word is added. I want to hand over a token's text and get back what kind it is and which color it takes, including colon-separated parameters that carry a variable or a constant. Unrecognised text should take the default color. Existing constants and colors must keep their names and values.

The class has two halves that never meet. One half is a long run of string constants, the other a run of colors, and the header comment says the colors are for each kind of token. Yet nothing in the code says what kind a token is. A reader can guess that "while" belongs with the keyword color and "TRUE" with the constant color, but a program cannot ask.

The cost falls on whoever draws. A drawing routine has to repeat the membership lists itself, and a constant added here gives no hint that a list elsewhere needs the same word. The header already warns that other code compares literals directly and does not follow a change made here, so I would rather not leave one more set of parallel lists to grow outside.

I want one question answered in two steps: what kind is this text, and which color does that kind take. The kind is worth having by itself, because operators and plain names both end up in the default color and a caller may still want to tell them apart. So I plan a small enum, KIND, a KindOf method beside the constants, and an Of method beside the colors that is nothing more than a mapping over the kinds.

For membership I put a private array directly after the constants it groups: operators after QUESTION, the label words after JUMP, the function words after CALL, the remaining statements after EXIT. One large switch would also work, and the compiler would reject duplicate cases, but it would sit far from most of the constants it names. With the array next to the run, someone adding an operator sees the group at once. The arrays stay private because a readonly array can still have its elements overwritten. The longest has eighteen entries, so a linear search is fine.

The value group takes LOW, HIGH, CCW, CW, TRUE and FALSE, the one-letter constants U, D, L, R and S that stand in the same run, and also ON, OFF and NUM_NONE. The one-letter entries carry a small risk: a variable called D, passed as bare text, comes back as a value. Text alone cannot settle that. A caller that has the whole parameter string should pass it, since there the variable is marked as such.

Numbers need a rule instead of a list. The numeric constants stop at NUM7, so a pure membership test would give "7" the constant color and "8" the default one, which would look like a fault on screen. Parsing the text as a long covers both, along with negative numbers. A lone "-" does not parse, and in any case the operator test comes first. "1.0" is not a whole number and stays a name, which I accept because nothing in this feature needs fractions.

The awkward value is "-". MINUS and BLANK are the same string, and the comment on MINUS already says a comparison cannot separate them. KindOf deals with tokens inside a line, so it reads "-" as the operator, and I extend that comment to say a line prefix must not be passed in. The "o" and "x" prefixes are not in any group either, and come back as plain names if someone does pass them.

Parameters are the other form of text worth recognising. TSKCommon compares the first field of a split parameter with PARAM_SRC, PARAM_DEST and PARAM_VAR, and for the first two it looks for VAR or CUSTOM in the second field. I follow the same shape: param_var is a variable, and param_src or param_dest is a variable when the second field is "var" and a value when it is "const". The use of "const" in that position is probably right given that the constant sits beside VAR, but it is worth checking against a real task file.

A "custom" parameter can carry more than one thing, so no single kind describes it honestly, and I leave it as a name. The same goes for every other prefix, param_text included. Claiming less is safer here, because the default color is a harmless answer while a wrong color misleads. The index into the second field is safe: the parameter method is only reached when the text contains a colon, and splitting such text always yields at least two fields, even for ":" alone.

Order matters in two places. The comment test runs before the colon test, so "// note: later" is a comment and not a malformed parameter. It is a prefix test with ordinal comparison, so "//" followed by any text qualifies while a single "/" falls through to the operators. Null and the empty string are answered first as names, since a blank cell in a line is an ordinary thing to draw and should not need a check by the caller.

Some examples show the difference. Today "while", ">=" and "param_src:var:speed" are just strings, and no member turns any of them into a color. With the new members "while" is a STATEMENT and takes Keyword, ">=" is an OPERATOR and takes Default, and "param_src:var:speed" is a VARIABLE and takes Variable. "param_src:const:5" is a VALUE and takes Const, and a bare "speed" is a NAME and takes Default.

The choice between Keyword, Function and Label for the statement words is a judgement. Since there are separate colors for functions and labels, I give the label color to "label" and "jump" and the function color to "function", "call" and "callback"; everything else in the run, "return" and "main" among them, takes the keyword color. The name that follows such a word cannot be recognised from its own text, so a drawing routine that wants it colored still has to use the field directly.

Disable, ItemBack, Item and Selected stay out of the mapping. UITaskLine assigns Disable to the elements of a line and compares an element's text color with it, which makes it a state of the line and not a kind of token. Of reads the color fields at the time of the call and keeps no copy, because they are assignable statics and a table filled once would go stale after an assignment. All the constants and fields keep their declarations, so existing readers compile and compare as before.

A test should pin one member of each group and its color, then the boundaries: "-" as an operator, "-5" and "--" as values, "7" and "8" alike, "/" against "//", a comment containing a colon, and null, empty and ":" as names. It should also check that matching is case-sensitive, so "TRUE" is a value and "true" is a name. Finally, assigning a new color to Keyword and asking again for "while" should give the new color, with the field restored afterwards because it is shared.

@@ -2,11 +2,28 @@
  * String constants for keywords, parameter kinds, operators, line markers and controller names,
  * plus the colors used for each kind of token. Several values match literals that other code
  * compares directly, so editing a constant here does not update those comparisons.
+ * KEYWORD.KindOf tells which kind a token is and COLOR.Of which color it takes; a new constant
+ * has to be entered in the group next to it to be recognised by them.
  */
 using UnityEngine;
 
 public static class TSK
 {
+    /// <summary>
+    /// What a token is, judged from its text alone. NAME is everything that no other kind claims.
+    /// </summary>
+    public enum KIND
+    {
+        NAME,
+        STATEMENT,
+        FUNCTION,
+        LABEL,
+        OPERATOR,
+        VALUE,
+        VARIABLE,
+        COMMENT
+    }
+
     public static class KEYWORD
     {
         public const string UNKNOWN = "UNKNOWN";
@@ -22,6 +39,15 @@
         public const string R = "R";
         public const string S = "S";
 
+        /// <summary>
+        /// Words that stand for a fixed value. Whole numbers are recognised by KindOf itself.
+        /// </summary>
+        private static readonly string[] VALUES =
+        {
+            LOW, HIGH, CCW, CW, TRUE, FALSE, ON, OFF,
+            U, D, L, R, S, NUM_NONE
+        };
+
         public const string NUM_NONE = "--";
         public const string NUM0 = "0";
         public const string NUM1 = "1";
@@ -44,7 +70,7 @@
         public const string PLUS = "+";
         /// <summary>
         /// MINUS has the same value as BLANK, so a plain string comparison cannot tell the two
-        /// apart.
+        /// apart. KindOf takes "-" as the operator, so a line prefix must not be passed to it.
         /// </summary>
         public const string MINUS = "-";
         public const string STAR = "*";
@@ -62,6 +88,13 @@
         public const string LESS_EQUAL = "<=";
         public const string QUESTION = "?";
 
+        private static readonly string[] OPERATORS =
+        {
+            PLUS, MINUS, STAR, SLASH, PERCENT,
+            AND, AND2, OR, OR2,
+            EQUAL, NOT_EQUAL, GREATER, GREATER_EQUAL, LESS, LESS_EQUAL
+        };
+
         public const string ON = "ON";
         public const string OFF = "OFF";
 
@@ -103,6 +136,29 @@
         public const string PARAM_VAR = "param_var";
         public const string PARAM_TEXT = "param_text";
 
+        /// <summary>
+        /// Kind of a parameter string. The caller makes sure that it contains a ':', so there are
+        /// always at least two fields. A "custom" parameter can hold several things and stays NAME.
+        /// </summary>
+        private static KIND KindOfParam(string param)
+        {
+            string[] splits = param.Split(':');
+            switch (splits[0])
+            {
+                case PARAM_VAR:
+                    return KIND.VARIABLE;
+                case PARAM_SRC:
+                case PARAM_DEST:
+                    if (splits[1].Equals(VAR))
+                        return KIND.VARIABLE;
+                    if (splits[1].Equals(CONST))
+                        return KIND.VALUE;
+                    return KIND.NAME;
+                default:
+                    return KIND.NAME;
+            }
+        }
+
         public const string LADDR_SRC = "laddr_src";
         public const string LADDR_DEST = "laddr_dest";
 
@@ -152,6 +208,7 @@
         public const string LOAD = "load";
         public const string LABEL = "label";
         public const string JUMP = "jump";
+        private static readonly string[] LABEL_WORDS = { LABEL, JUMP };
         public const string COMPUTE = "compute";
         public const string WHILE = "while";
         public const string WHILE_1 = "while(1)";
@@ -161,6 +218,7 @@
         public const string CALLBACK = "callback";
         public const string FUNCTION = "function";
         public const string CALL = "call";
+        private static readonly string[] FUNCTION_WORDS = { CALLBACK, FUNCTION, CALL };
         public const string RETURN = "return";
         public const string MAIN = "main";
         /// <summary>
@@ -171,6 +229,45 @@
         public const string END = "end";
         public const string BEGIN = "begin";
         public const string EXIT = "exit";
+
+        /// <summary>
+        /// The statement words that are in neither LABEL_WORDS nor FUNCTION_WORDS.
+        /// </summary>
+        private static readonly string[] STATEMENTS =
+        {
+            START, IF, CONTIF, ELSEIF, THEN, ELSE, LOAD, COMPUTE,
+            WHILE, WHILE_1, FOR, BREAK, WAIT, RETURN, MAIN,
+            END, BEGIN, EXIT
+        };
+
+        /// <summary>
+        /// Tells what a token or a whole ':' separated parameter is. The match is case-sensitive;
+        /// null, empty and unrecognised text give NAME.
+        /// </summary>
+        public static KIND KindOf(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return KIND.NAME;
+            // Before the ':' test, because a comment may contain one.
+            if (token.StartsWith(COMMENT, System.StringComparison.Ordinal))
+                return KIND.COMMENT;
+            if (token.IndexOf(':') >= 0)
+                return KindOfParam(token);
+
+            if (System.Array.IndexOf(STATEMENTS, token) >= 0)
+                return KIND.STATEMENT;
+            if (System.Array.IndexOf(FUNCTION_WORDS, token) >= 0)
+                return KIND.FUNCTION;
+            if (System.Array.IndexOf(LABEL_WORDS, token) >= 0)
+                return KIND.LABEL;
+            if (System.Array.IndexOf(OPERATORS, token) >= 0)
+                return KIND.OPERATOR;
+
+            long number;
+            if (System.Array.IndexOf(VALUES, token) >= 0 || long.TryParse(token, out number))
+                return KIND.VALUE;
+            return KIND.NAME;
+        }
     }
 
     public static class COLOR
@@ -191,6 +288,31 @@
         public static Color ItemBack = new Color32(255, 251, 193, 255);
         public static Color Item = new Color32(0, 0, 0, 255);
         public static Color Selected = new Color32(145, 205, 208, 255);
+
+        /// <summary>
+        /// The color for a token, by the kind that KEYWORD.KindOf gives it. The fields are read on
+        /// every call, so an assignment to one of them shows in the next answer.
+        /// </summary>
+        public static Color Of(string token)
+        {
+            switch (KEYWORD.KindOf(token))
+            {
+                case KIND.STATEMENT:
+                    return Keyword;
+                case KIND.FUNCTION:
+                    return Function;
+                case KIND.LABEL:
+                    return Label;
+                case KIND.VALUE:
+                    return Const;
+                case KIND.VARIABLE:
+                    return Variable;
+                case KIND.COMMENT:
+                    return Comment;
+                default:
+                    return Default;
+            }
+        }
     }
 
 }
